The text labels that accompany the analysis shapes have a fixed format. Every double is rounded to three decimals, so a small measurement such as 0.00042 appears as 0. Feature names appear only for classes directly below the root class, and deeper classes show bare numbers.

Let code that uses the writer choose the number of decimals, from 0 to 15, with anything else rejected. Also let it choose whether names appear for top-level classes only, for all classes or for none, with the class-name heading following the names. Labels must stay as they are when nothing is chosen.

The text labels are built in GetShapesData, and two decisions about their format are hard-wired there. The first is precision: each double goes through Math.Round with the literal 3 and MidpointRounding.AwayFromZero. The second is naming: isRoot is true only when rcparent.ID is 0, and that flag alone decides whether a label consists of "Name = value" lines or of plain values. Neither can be influenced from outside the method.

The rounding loses real information. A measurement of 1.23456 comes out as 1.235, which is a reasonable label. A measurement of 0.00042 rounds to 0 and the label reads "0", so the reader cannot tell a tiny value from a true zero. Features in scaled units can easily be that small, since their size depends on the unit that the image scaling uses. Three decimals are therefore a sensible default, but a poor fixed rule.

The naming rule has a similar weakness. For a class whose parent has, say, ID 5, isRoot is false and the label is just a column of values. With two or three features switched on, nothing tells the reader which number is which. The opposite wish is also reasonable: on a crowded image someone may want only the values for the top-level classes too, and today the names cannot be turned off there.

Both points concern how a label is written, so I treat them as one feature with two settings on the writer. LabelDecimals holds the number of decimals and starts at 3. LabelNames selects one of three modes and starts at TopLevelClasses, which is the present rule. The fields are initialised to these values, so a writer that nobody configures produces the same labels as before.

I considered extra parameters on GetShapesData instead. The callers in Analyzer and WAnalyzer create a writer and later call GetShapesData with just the analysis setting, and that call should keep compiling and returning the same result. The writer already exposes its state through properties such as ShapesCollection, so settings in the same form fit the class. A caller that wants another format sets the property on the writer it has already created, before it asks for the shapes.

Putting the settings into ImageAnalysisSetting would be the other candidate. That object describes the analysis and is probably saved with it, so adding display details there could affect stored data. I prefer to keep this local to the writer. If a user interface should offer the choice later, its code can pass the values on to these properties.

For the naming I use an enum instead of a bool. A bool could only say "names everywhere" or "present rule", or else "names" or "no names", and either pair leaves out a useful case. The three modes are TopLevelClasses, AllClasses and None. In GetShapesData they reduce to one local, showNames, which is true for AllClasses, and true for TopLevelClasses when rcparent.ID is 0. I drop the name isRoot because the flag no longer says anything about the root.

The branch that isRoot guards today also handles the heading with the class name, as its comment indicates. With showNames as the condition, the heading follows the names: a deeper class gets it in AllClasses mode, and a top-level class loses it in None mode. I think that is right, because a heading over unlabelled numbers is of little use, and a named list without its class name would differ from what top-level classes show now.

The conversion of a value to text moves into a small static method, FormatLabelValue, which takes the value and the number of decimals. The rules for the other types stay as they are: a bool gives "true" or "false" in lower case, null gives an empty string, and anything else uses ToString. Passing the decimals as an argument keeps the method free of instance state. It also takes a long if/else chain out of a loop that is already deeply nested.

With concrete values, 0.00042 gives "0" under the present lines and still gives "0" when LabelDecimals is 3. With LabelDecimals set to 5 it gives "0.00042" in a culture that uses a decimal point. For 1.23456 the results are "1.235" at 3 decimals, "1.23456" at 5 and "1" at 0. The midpoint rule does not change, so 2.5 at 0 decimals becomes "3".

Math.Round accepts only 0 to 15 digits and throws for anything else. If the property stored any integer, a wrong value would surface only deep inside GetShapesData, and only for a class that has a double in its label. So the setter of LabelDecimals checks the range and throws an ArgumentOutOfRangeException at the place where the mistake is made. Clamping silently would hide the error, so I do not do that.

One detail of the formatting remains visible at high precision. string.Format("{0}", d) switches to scientific notation for very small doubles, so 0.0000123 with 7 decimals appears as "1.23E-05". That is still far more informative than "0". Forcing a fixed format string would bring trailing zeros or another pattern into the default labels, so I leave string.Format in place, along with its use of the current culture's decimal separator.

AllClasses relies on fv.DisplayFeatureDescriptors for classes below the top level, where it is not read for labels today. It is a property of the same FeatureVectors object in both cases, so it is probably filled in the same way, but this still has to be checked with a nested class. How names are matched to values when an instance has an empty value also deserves a look there, because more labels will depend on it. I do not alter that matching here.

Tests should pin the defaults first: LabelDecimals is 3, LabelNames is TopLevelClasses, and 1.23456 formats as "1.235" under a fixed culture. Next come 0.00042 at 3 and 5 decimals, both bool values, null, and the setter with -1, 0, 15 and 16, where only the outer two throw. For the names, a class with parent ID 0 and a class with another parent ID, each run through the three modes, cover every outcome of showNames.

@@ -45,6 +45,12 @@
         Region2dInstanceCollection ricaccu = null;
         TableDocumentCollection tablecollaccu = null;
         FeatureVectorsCollection shapesCollection = null;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        const int MaxLabelDecimals = 15;
+        int labelDecimals = 3;
+        LabelNameMode labelNames = LabelNameMode.TopLevelClasses;
         #endregion
 
         #region constructors
@@ -59,6 +65,39 @@
         public TableDocumentCollection TableDocumentCollection { get => tablecollaccu; set => tablecollaccu = value; }
         public FeatureVectorsCollection ShapesCollection { get => shapesCollection; set => shapesCollection = value; }
 
+        /// <summary>
+        /// Selects the region classes whose text labels show feature names.
+        /// </summary>
+        public enum LabelNameMode
+        {
+            /// <summary>Names only for classes whose parent class has the ID 0.</summary>
+            TopLevelClasses,
+            /// <summary>Names for every class.</summary>
+            AllClasses,
+            /// <summary>Plain values for every class.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, to which GetShapesData rounds doubles in text labels.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get => labelDecimals;
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 15.");
+                labelDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides where GetShapesData writes "Name = value" lines under a class name heading
+        /// instead of plain values.
+        /// </summary>
+        public LabelNameMode LabelNames { get => labelNames; set => labelNames = value; }
+
 
         /// <summary>
         /// Reverses CodeShapesID: the low byte is the region class ID and the next byte is the
@@ -126,6 +165,26 @@
                     break;
             }
             return dst;
+        }
+
+        /// <summary>
+        /// Converts a feature value to its label text; null gives an empty string.
+        /// </summary>
+        internal static string FormatLabelValue(object value, int decimals)
+        {
+            if (value is double d)
+            {
+                // Midpoints are rounded away from zero, so 1.23456 with three decimals shows as
+                // 1.235; string.Format then uses the current culture's decimal separator.
+                d = Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+                return string.Format("{0}", d);
+            }
+            if (value is bool b)
+            {
+                // Written in lower case, whereas bool.ToString would give True or False.
+                return b ? "true" : "false";
+            }
+            return value != null ? value.ToString() : string.Empty;
         }
 
 
@@ -153,9 +212,10 @@
                     RegionClass rcparent = ias.GetRegionClassParent(rcid);
                     if(rcparent != null)
                     {
-                        // isRoot is true when the parent's ID is 0, and it switches text labels to
-                        // "Name = value" lines.
-                        bool isRoot = rcparent.ID == 0;
+                        // showNames switches text labels to "Name = value" lines; by default only
+                        // classes whose parent's ID is 0 get them.
+                        bool showNames = labelNames == LabelNameMode.AllClasses
+                            || (labelNames == LabelNameMode.TopLevelClasses && rcparent.ID == 0);
                         int indexFT = 0;
                         bool useRed = false;
                         Color sc = useRed ? Color.FromRgb(255, 0, 0) : rcparent.Color;
@@ -286,40 +346,14 @@
                                     }
                                     else if(tss != null)
                                     {
-                                        string stext;
-                                        if (o is double d)
-                                        {
-                                            // Doubles are rounded to three decimals with midpoints
-                                            // away from zero, so 1.23456 shows as 1.235;
-                                            // string.Format then uses the current culture's
-                                            // decimal separator.
-                                            d = Math.Round(d, 3, MidpointRounding.AwayFromZero);
-                                            stext = string.Format("{0}", d);
-                                        }
-                                        else if(o is bool b)
-                                        {
-                                            // Written in lower case, whereas bool.ToString would
-                                            // give True or False.
-                                            if (b)
-                                                stext = "true";
-                                            else
-                                                stext = "false";
-                                        }
-                                        else if (o != null)
-                                        {
-                                            stext = o.ToString();
-                                        }
-                                        else
-                                        {
-                                            stext = string.Empty;
-                                        }
+                                        string stext = FormatLabelValue(o, labelDecimals);
                                         // Empty texts, including those from null values, add no
                                         // line; every other value goes on its own line.
                                         if(!string.IsNullOrEmpty(stext))
                                         {
                                             if (sb.Length != 0)
                                                 sb.AppendLine();
-                                            if(isRoot)
+                                            if(showNames)
                                             {
                                                 FeatureDescriptorCollection dfdc = fv.DisplayFeatureDescriptors;
                                                 // Only while indexFT is still 0 is the class name
